A pool only grows when a spawn finds nothing asleep, so the first burst of spawns for a UID pays for a full copy of the prefab each time, right in the middle of play. We want to be able to ask, at a quiet moment such as loading, that a given number of objects of a prefab be ready to hand out. Asking twice must not pile up extra copies, and objects already asleep should count. Objects without a UID stay unpooled, clearing the pools must also dispose of unused copies, and spawning without such a request must behave as today.

When `GetOrCreate` gets nothing usable out of `pool.Sleeping`, it calls `Object.Instantiate` on the reference there and then. The sleeping queue is filled by objects that have already been used and put away, so a pool that has just come into being has nothing to offer. Pooling therefore helps from the second round on, while the first wave of spawns costs as much as it would without a pool. What is missing is a way to move that cost to a moment the caller picks.

Take a prefab with a UID whose pool holds only its reference, and three spawns in one frame. Under the present lines the dequeue loop has nothing to do, `obj` is null each time, and all three spawns instantiate. With the new lines, a call to `Prepare` with a count of 3 during loading makes the three copies up front. The same three spawns then each take one from the `Prepared` queue and instantiate nothing. A fourth spawn finds both queues empty and falls back to a fresh copy, exactly as it does now.

The tempting shortcut is to push the early copies into `Sleeping` and leave `GetOrCreate` alone. I don't want that, because an object from `Sleeping` is treated as reused and gets cleaned up from the reference before it wakes. A copy made ahead of need sits under `PoolManager.Root` and has probably never run its `Awake`, so a clean-up component that relies on fields set there could fail or do pointless work. A separate queue keeps the distinction clear: used objects go through the clean-up, prepared ones follow the same branch as a copy made on the spot.

Sleeping objects still come first. That keeps reuse as it is today and leaves the untouched copies as a reserve for when demand really exceeds what has been returned. Creating a copy and giving it the reference's name now happens in two situations, so I move those two statements into `CreateCopy`. Prepared copies and late ones then come out the same, including the name. If nobody calls `Prepare`, the `Prepared` queue is empty and the branch ends in the same instantiation as before.

I read the count as a target and not as an increment. With two live objects asleep and none prepared, a request for 5 makes three copies, and repeating the request makes none. A level that asks on every load therefore doesn't grow the pool each time. The dequeue loop already allows for sleeping entries that have been destroyed elsewhere, so `Prepare` counts only those that are not null; otherwise it would promise more than it can deliver. A zero or negative count makes no copies, though it may still create the reference.

An object without a UID has no pool to hold copies, so `Prepare` returns at once, in line with the class comment that says such objects are copied as they are. When the reference is missing, it is generated first. `GenerateReference` puts a new `Pool` in the dictionary, so I look the pool up only after that step; looking it up earlier could mean filling an entry that has just been replaced.

`Clear` needs to know about the new queue. It destroys each reference and then empties the dictionary, after which nothing here would still point at the prepared copies, and they would linger under the root. Since this class made them and never handed them out, it should destroy them too. Sleeping objects are treated in `Clear` as they are now. The class summary also has to mention the third kind of content. `PoolManager` holds its `PoolSource` in a private field, so a forwarding method there is a natural follow-up before game code can use this.

Tests should pin down that preparing 3 and spawning three times returns three distinct objects with the reference's name, and that no `ICleanUp` runs on them. They should also check that a repeated request adds nothing, that a destroyed sleeper isn't counted, that a sleeping object is chosen before a prepared one, and that `Clear` leaves no prepared copy alive once Unity has processed the destruction.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The pools behind PoolManager: per UID, an inactive reference copy of the prefab and the
-/// objects put to sleep. A reused object is cleaned up from the reference before it wakes. An
+/// The pools behind PoolManager: per UID, an inactive reference copy of the prefab, the objects
+/// put to sleep and the copies prepared ahead of need. A reused object is cleaned up from the
+/// reference before it wakes; a prepared copy was never used and needs no cleaning. An
 /// object without a UID is not pooled: it is copied as it is.
 /// </summary>
 public class PoolSource
@@ -12,6 +13,7 @@
     {
         public GameObject Reference;
         public readonly Queue<GameObject> Sleeping = new Queue<GameObject>();
+        public readonly Queue<GameObject> Prepared = new Queue<GameObject>();
     }
 
     private readonly Dictionary<string, Pool> _pools = new Dictionary<string, Pool>();
@@ -30,6 +32,35 @@
         _pools[poolComponent.UID] = new Pool { Reference = reference };
     }
 
+    /// <summary>
+    /// Copies the reference ahead of need until at least count objects are ready to be handed
+    /// out, sleeping ones included. Does nothing for an object without a UID.
+    /// </summary>
+    public void Prepare(IPoolComponent poolComponent, int count)
+    {
+        if (string.IsNullOrEmpty(poolComponent.UID))
+            return;
+        if (!ContainReferenceFor(poolComponent.UID))
+            GenerateReference(poolComponent);
+
+        var pool = _pools[poolComponent.UID];
+        var ready = pool.Prepared.Count;
+        foreach (var obj in pool.Sleeping)
+        {
+            if (obj != null)
+                ready++;
+        }
+        for (; ready < count; ready++)
+            pool.Prepared.Enqueue(CreateCopy(pool.Reference));
+    }
+
+    private static GameObject CreateCopy(GameObject reference)
+    {
+        var copy = Object.Instantiate(reference, PoolManager.Root.transform);
+        copy.name = reference.name;
+        return copy;
+    }
+
     public GameObject GetOrCreate(IPoolComponent poolComponent, SpawnInfo info)
     {
         var prefab = poolComponent.gameObject;
@@ -44,8 +75,10 @@
 
         if (obj == null)
         {
-            obj = Object.Instantiate(reference, PoolManager.Root.transform);
-            obj.name = reference.name;
+            while (obj == null && pool.Prepared.Count > 0)
+                obj = pool.Prepared.Dequeue();
+            if (obj == null)
+                obj = CreateCopy(reference);
         }
         else
         {
@@ -72,6 +105,11 @@
         {
             if (pool.Reference != null)
                 Object.Destroy(pool.Reference);
+            foreach (var copy in pool.Prepared)
+            {
+                if (copy != null)
+                    Object.Destroy(copy);
+            }
         }
         _pools.Clear();
     }
